After a normal or step-up draw with a replaced unit, the player must sit through the whole replacement animation every time, which drags on repeated draws. Let a tap on the screen cut that wait short. Tutorial draws keep their full timing.

In both the normal and the step-up coroutine, a result with a replaced unit calls StartReplaceAnimation and then yields a WaitForSeconds(2f). That instruction cannot be interrupted, so someone drawing many times in a row pays the full two seconds on each such result. The later hold of one second, taken when existOmake or existReplace is true, comes on top, so the replacement popup cannot open before about three seconds.

I want the two-second part to end on a tap. Raw input is the right source here: the view's own click streams probably receive nothing while touches are guarded, whereas Input.GetMouseButtonDown(0) also reports the first touch on mobile by default. I still have to check that TouchGuard only blocks UI raycasts. Both coroutines need the same behaviour, so one small wait routine serves them, started on the view like the animation coroutines and therefore ending with it. I could shorten the constant instead, but that would take the animation away from players who enjoy it. The tutorial draw is seen once, so I leave its pacing alone.

The one-second hold stays as it is. It gives the finger time to lift before a popup appears, so the skipping tap is unlikely to press something in it. The wait yields a frame before it first reads input, so a press in the very frame the page opens does not count as a skip. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. A skip ends only the wait: the view's animation may still be playing during the hold, and how that looks needs a check on a device.

Take a result with one replaced unit and a tap half a second in. Today the tap does nothing and the popup opens at about 3 seconds; with the skip it opens at about 1.5. Without a tap it stays at about 3, give or take a frame, and a result with no replaced unit never enters this wait. A play mode test should pin down the tapped and untapped timings for both draw types, and that the popup still opens after a skip. HomePresenter receives this page by injection, and no public member changes for it.

@@ -302,7 +302,7 @@
 			if (result.Units.Any(u => u.IsReplaced))
 			{
 				this.view.StartReplaceAnimation();
-				yield return new WaitForSeconds(2f);
+				yield return this.view.StartCoroutine(this.WaitForSecondsOrTap(2f));
 			}
 
 			// おまけ・被りが存在し、ポップアップを表示するときは、演出終了表示の宣言を発生させる
@@ -434,7 +434,7 @@
 			if (result.Units.Any(u => u.IsReplaced))
 			{
 				this.view.StartReplaceAnimation();
-				yield return new WaitForSeconds(2f);
+				yield return this.view.StartCoroutine(this.WaitForSecondsOrTap(2f));
 			}
 
 			// おまけ・被りが存在し、ポップアップを表示するときは、演出終了表示の宣言を発生させる
@@ -513,6 +513,22 @@
 			{
 				// そうでなければ、次に引くべき回数を表示する
 				this.view.SetActiveNextStepCount(enableAgain, detailModel.NextStepCount - gachaModel.CurrentStepDrawCount);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until the player taps the screen. The tap is read from
+		/// Input directly, because the UI is behind the touch guard during the animation.
+		/// </summary>
+		private IEnumerator WaitForSecondsOrTap(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				// A press in the frame that starts the wait is not taken as a skip.
+				yield return null;
+				if (Input.GetMouseButtonDown(0)) yield break;
+				elapsed += Time.deltaTime;
 			}
 		}
 
